The level timer in the HUD looks the same from 02:00 down to 00:00. Players get no sign that time is nearly gone until the game suddenly pauses on the continue page.

In the last stretch of the countdown, the timer should change to a warning colour and flash. Designers should be able to set per scene when the warning starts, which colour it uses and how fast it flashes, or turn it off.

The timer should go back to its normal look when a continue adds time back or when the level ends. Its text and the countdown itself must stay exactly as they are.

Today `Start` sets `TimeLeft` to 120 and `Update` counts it down while neither `IsLevelFail` nor `IsLevelComplete` is set. Each frame it writes `min` and `sec` into `GameplayTimer.text`, rounding up with `Mathf.CeilToInt`. When both reach zero, it sets `LevelFailPage.isTimeUP` and calls `ShowContinuePage`, which freezes the game with `Time.timeScale = 0`. Nothing in that path touches the look of `GameplayTimer`. The only way a player knows time is running short is by reading the digits, and the first strong signal is the pause itself.

This file owns both the countdown and the `Text` that shows it, so the warning belongs here. The timer is a `UnityEngine.UI.Text`, and its `color` property can be set directly from `Update`. Doing that needs no new import, no new component and nothing from `UIManager`.

I want three inspector fields under their own header. `TimerWarningSeconds` defaults to 20; a value of 0 or less switches the warning off entirely. `TimerWarningColor` defaults to `Color.red`. `TimerWarningBlinkRate`, in flashes per second, defaults to 2; a value of 0 gives a steady tint instead of a flash. Two private fields go with them: `timerNormalColor`, the colour the designer gave the text, and `isTimerWarning`, which records whether I have overridden that colour. With these fields each scene can tune the warning without code, and a scene that wants the old behaviour sets the threshold to 0.

`Start` takes `timerNormalColor` from `GameplayTimer.color` and clears `isTimerWarning`. I read the colour at start-up rather than using a fixed white, because the HUD text may be styled in any colour. Restoring means going back to exactly what the scene had. I guard that read with a null check, because `Start` never touched `GameplayTimer` before and a scene without a timer should not start throwing there.

The decision lives in one new method, `UpdateTimerWarning`. It warns only when the threshold is above zero, `TimeLeft` is at or below it, and the level has neither failed nor completed. When it should not warn, it puts `timerNormalColor` back, but only if `isTimerWarning` says we had changed it. That way it never overwrites the colour on frames where nothing happened. When it should warn, it picks between the warning colour and the normal colour. It also returns early if `GameplayTimer` is null, because it is called from places like `ShowLevelComplete` that did not depend on the timer before.

For the flash, I considered driving the phase from `Time.time` or `Time.unscaledTime`. I chose to derive it from `TimeLeft`: the phase is `Mathf.FloorToInt (TimeLeft * TimerWarningBlinkRate * 2) % 2`, with even phases showing the warning colour. Because it follows the countdown, the flash stops when the game is paused, since `TimeLeft` stops moving when `Time.deltaTime` is zero. The text then holds whatever colour it had, and it resumes in step with the digits. Once `TimeLeft` is zero or below, I skip the flash and hold the warning colour steadily, so the final 00:00 behind the continue page is clearly red rather than caught in an off phase.

In `Update`, the new method is called right after the text is written, inside the existing countdown block. It therefore runs only while that block runs. It also runs on the frame where `TimeLeft` crosses zero, before `ShowContinuePage` is called, so the last frame gets the steady colour. The countdown arithmetic, the text format and the time-up check are unchanged.

Two examples under the defaults. With `TimeLeft` at 75.3, the text is 01:16 as before and the colour is untouched, because 75.3 is above 20. With `TimeLeft` at 15.1, the text is 00:16 in both versions. Today it is in the normal colour. With the new lines, 15.1 × 2 × 2 = 60.4 floors to 60, which is even, so it shows in red. At 14.9 the product is 59.6, which floors to 59, odd, so that frame shows the normal colour. The text therefore alternates every quarter second, two full flashes per second.

The threshold comparison is on the raw `TimeLeft`, not on the rounded display. At exactly 20.0 the timer shows 00:20 and warns, while at 20.3 it shows 00:21 and does not. I accept that the warning may begin only after the display has read 00:20 for most of a second. Comparing against the rounded value would not change what the player perceives.

`addlife` needs a call too. When time ran out, it sets `TimeLeft` to 60. After that, `Update` would restore the colour on its own on the next frame, but only after `UIManager.Obj.ShowIngame()` has already revealed a red timer showing 00:00. Calling `UpdateTimerWarning` just before `ShowIngame` settles the colour first. With the default threshold of 20, the new 60 seconds clears the warning. When only fuel ran out, `TimeLeft` is unchanged and the call simply recomputes the same state.

`ShowLevelComplete` and `ShowLevelFail` also call the method, right after setting their flags. Once either flag is set, `Update` stops running the countdown block. Without this call, the timer could stay frozen in the warning colour, or in whichever flash phase it was in, under the result screens. With the flag already true, the method takes its non-warning branch and restores the designer's colour. Both calls sit inside the existing `if` guards, so the once-only behaviour of these methods is unchanged.

Some edge cases. A threshold at or above 120 makes the warning start on the first counted frame, which is a designer's choice and harmless. A negative blink rate is treated like 0 and gives a steady colour. If both fuel and time run out, `addlife` refills only fuel and leaves `TimeLeft` at zero or below. The timer then stays steadily red, which matches the fact that the countdown is still over. `FineAmount`, the goods selection and the fuel path in `CheckFuel` are not involved.

The existing tests keep passing: "02:00" after start and "00:00" at time-up are text checks, and the text is untouched. New tests should pin down the following. The timer colour equals the scene colour at 02:00. It equals the warning colour at a `TimeLeft` with an even phase below 20 seconds, and the normal colour at an odd phase. It is steady red at 00:00. It returns to the scene colour after `addlife` grants 60 seconds, and after `ShowLevelComplete`. Setting `TimerWarningSeconds` to 0 leaves the colour unchanged throughout.

@@ -14,6 +14,14 @@
 	public static IngameManager Instance;
 
 	public Text GameplayTimer;
+	[Header("Timer warning")]
+	// Seconds left at which the timer starts warning; 0 or less turns the warning off.
+	public float TimerWarningSeconds = 20;
+	public Color TimerWarningColor = Color.red;
+	// Flashes per second while warning; 0 keeps the warning colour steady.
+	public float TimerWarningBlinkRate = 2;
+	Color timerNormalColor;
+	bool isTimerWarning;
 
 	public Text Gametask;
 	public Text DeductAmount;
@@ -65,6 +73,10 @@
 		LevelFailPage.isGoodsFallDown = false;
 		FuelAmount = 100;
 		TimeLeft = 120;
+		isTimerWarning = false;
+		if (GameplayTimer != null) {
+			timerNormalColor = GameplayTimer.color;
+		}
 		Invoke ("ShowTarget", 0.2f);
 	}
 
@@ -96,6 +108,7 @@
 
 		LevelFailPage.isTimeUP = false;
 		LevelFailPage.isoutofFuel = false;	
+		UpdateTimerWarning ();
 		UIManager.Obj.ShowIngame();
 	}
 
@@ -124,6 +137,7 @@
 		if (!IsLevelComplete) {
 			Destroy (LevelManagerScript.Instance._goPlayerCar);
 			IsLevelComplete = true;
+			UpdateTimerWarning ();
 			UIManager.Obj.ShowLevelComplete ();
 		}
 	}
@@ -133,6 +147,7 @@
 		if (!IsLevelFail) {
 			Destroy (LevelManagerScript.Instance._goPlayerCar);
 			IsLevelFail = true;
+			UpdateTimerWarning ();
 			UIManager.Obj.ShowLevelFail ();
 		}
 	}
@@ -163,6 +178,33 @@
 	public void SetTimer ()
 	{
 	
+	}
+
+	// Tints GameplayTimer with TimerWarningColor once TimeLeft is at or below TimerWarningSeconds,
+	// flashing against the normal colour at TimerWarningBlinkRate while time remains. The flash
+	// follows TimeLeft, so it holds still while the game is paused, and the colour is steady once
+	// time is up. The normal colour comes back when time is added or the level ends.
+	void UpdateTimerWarning ()
+	{
+		if (GameplayTimer == null) {
+			return;
+		}
+		bool warn = TimerWarningSeconds > 0 && TimeLeft <= TimerWarningSeconds
+			&& !IsLevelFail && !IsLevelComplete;
+		if (!warn) {
+			if (isTimerWarning) {
+				GameplayTimer.color = timerNormalColor;
+				isTimerWarning = false;
+			}
+			return;
+		}
+		isTimerWarning = true;
+		bool showWarning = true;
+		if (TimerWarningBlinkRate > 0 && TimeLeft > 0) {
+			// Two phases per flash: even phases show the warning colour, odd ones the normal colour.
+			showWarning = Mathf.FloorToInt (TimeLeft * TimerWarningBlinkRate * 2) % 2 == 0;
+		}
+		GameplayTimer.color = showWarning ? TimerWarningColor : timerNormalColor;
 	}
 
 	public void SelectGoodsItem (int Index)
@@ -191,6 +233,7 @@
 			min= Mathf.CeilToInt (TimeLeft) / 60;
 			sec= Mathf.CeilToInt (TimeLeft) % 60;
 			GameplayTimer.text = min.ToString ("00") + ":" + sec.ToString ("00");
+			UpdateTimerWarning ();
 			// Both are zero only once the rounded time is 0, which is when TimeLeft has reached
 			// zero or below; that also ends the countdown.
 			if (sec == 0 && min == 0) {
